When saving the host selection fails after the temporary file has been written, the temporary file stays in the config folder. This happens if the swap over the existing config throws, for example because the config is locked or read-only. Each retry leaves another orphan. Failed saves should clean up after themselves and still report the same reason.

Save writes the document to a uniquely named file, `ConfigPath + ".tmp-" + guid`, and then swaps it in with File.Replace, or with File.Move when no config exists yet. On success the temp file is consumed by the move. Only the PlatformNotSupportedException fallback bothers to delete it, with a swallowed File.Delete. The general `catch(Exception ex)` just sets the reason and returns false. So when File.Replace throws an IOException or UnauthorizedAccessException, or document.Save fails halfway through writing the temp file, that file is left behind. Because every attempt uses a fresh GUID, the user's Compatibility folder gains a new orphan on every failed click of the selector's save button.

I want one cleanup point that covers every exit rather than a delete copied into each catch. A finally block on the outer try fits. It runs after the normal return, after the fallback catch returns, and after the general catch returns. It checks whether tempPath was ever assigned and whether the file still exists, and it swallows its own errors the same way the fallback already does. The fallback's own `try { File.Delete(tempPath); } catch { }` then becomes redundant, so I drop it and let the finally do the job. That keeps the fallback focused on writing the config directly.

Edge cases. If Directory.CreateDirectory throws, tempPath is still null and the finally must do nothing, hence the null guard. On the success path the temp file no longer exists after the move or replace, so the File.Exists check skips the delete. A failing delete must not replace the reason or turn a true result into an exception, which is why the cleanup is wrapped in an empty catch. Return values, reason texts and the values copied back into the selection stay exactly as they are.

For example, take a read-only existing config. Today File.Replace throws, the reason becomes "保存版本设置失败：" plus the message, and `mp-host-selection.xml.tmp-<guid>` remains beside the config. Afterwards the same reason comes back and no `.tmp-` file is left. A test should force the swap to fail, for instance by making ConfigPath read-only, and then assert that Save returns false and that no file matching `mp-host-selection.xml.tmp-*` remains in ConfigDirectory.

@@ -263,7 +263,6 @@
                             new XElement("Version", version),
                             new XElement("SavedUtc", savedUtc.ToString("o", CultureInfo.InvariantCulture))));
                     document.Save(ConfigPath, SaveOptions.DisableFormatting);
-                    try { File.Delete(tempPath); } catch { }
                     selection.MissionPlannerDirectory = directory;
                     selection.MissionPlannerExePath = exePath;
                     selection.MissionPlannerVersion = version;
@@ -276,6 +275,15 @@
             } catch(Exception ex) {
                 reason = "保存版本设置失败：" + ex.Message;
                 return false;
+            } finally {
+                // Any failure after the temp file is written would otherwise leave it behind; a
+                // successful File.Replace or File.Move has already consumed it.
+                if(tempPath != null) {
+                    try {
+                        if(File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    } catch { }
+                }
             }
         }
 
